OEE figures can only be loaded for the day before the current database date. If the daily run is missed, or the source figures are corrected later, there is no way to load an earlier day again. We need to load a chosen range of past shift dates, at most 31 days and ending no later than yesterday, with a choice between overwriting stored records and only filling in missing ones. One unreadable day must not stop the rest, and every returned message should say which date it concerns. The daily run must behave exactly as it does now.

SaveOeeRecords takes only the stored procedure name. It works out the shift date itself, as the database date minus one day, and passes that to GetOeeRecords. The caller has no say in the date, so yesterday is the only day that can ever be loaded through this method.

That makes a missed day permanent. Suppose the database time is 2024-05-10 08:30. The present code loads 2024-05-09 and nothing else. If the run that should have happened on 2024-05-08 did not take place, the figures for 2024-05-07 are absent, and every later run moves one day further away from them. The same holds when figures for a past day are corrected at the source: the stored rows keep the old numbers.

The cause is narrow. GetOeeRecords already accepts the organization and the shift date as arguments, and the save loop already looks up a stored row by ShiftDate and MachineId before deciding to create one. Only the first few lines of SaveOeeRecords tie all of this to yesterday. So I can keep the loop where it is, give it a method of its own called SaveShiftDateRecords with the date as a parameter, and let two entry points feed it.

The daily entry point becomes a single call with the organization, the last finished shift date and overwriting switched on. The organization is still resolved before the database clock is read, the fallback is still 1610, and a read failure still leaves the method as an exception. The messages it returns for failed saves remain the bare exception messages.

The other entry point is BackfillOeeRecords, with a begin date, an end date and an overwrite flag. I prefer a separate name to adding optional dates to SaveOeeRecords. The daily method is probably started by a scheduled job that passes only the procedure name, and I do not want to disturb its signature. The two also differ in how they treat a failed read, which is easier to understand when the names differ.

I make the overwrite flag a required argument. Filling gaps and reloading corrected figures are two different intentions, and a default would silently pick one of them. With the flag on, a stored row gets all its values assigned again, as the daily run does. With it off, the loop finds the stored row and continues with the next item, so neither an assignment nor a save takes place. A missing row is created in both modes.

Time of day needs care. The lookup compares ShiftDate for equality, and the daily run stores midnight because it takes the Date part of the clock. If someone passes 2024-05-06 14:00 as the begin date and that value went through unchanged, the lookup would miss the row stored at midnight and create a second one for the same machine and day. I therefore reduce both bounds to their date first. A range from 2024-05-06 14:00 to 2024-05-08 09:00 then loads exactly the sixth, seventh and eighth, each at midnight.

The upper bound is the same day the daily run would use. Today's shift is not finished, so loading it would store partial figures, and the daily run's choice of yesterday expresses the same idea. I read that date through one shared helper, so both paths rely on the database clock and cannot drift apart. With the clock at 2024-05-10 08:30, an end date of 2024-05-09 is accepted and 2024-05-10 is refused with a ValidationException. A begin date after the end date is refused in the same way, because otherwise the loop would do nothing and return an empty list that looks like success.

I also cap the range at 31 days, counted inclusively. Each day costs one stored procedure call, plus a lookup and possibly a save for every machine, so a mistyped year would start thousands of calls. From 2024-04-01 to 2024-05-01 is 31 days and passes; ending on 2024-05-02 makes it 32 and is refused. A whole calendar month always fits, and a longer period can be handled in several calls. All three checks run before any figures are read, so a refused request stores nothing.

Read failures need a different answer here. In the daily run there is only one day, so aborting with a ValidationException is sensible. Over a range, aborting on the third day would leave the earlier days saved and drop the messages already gathered for them. I catch the ValidationException per day, add its message to the list and go on with the next date. I catch only that type, since it is what a failed read is reported as; anything else that is unexpected should still surface.

A message without a date would be of little use when several days are loaded together. The backfill puts the date in front of each one, for save failures as well as read failures. If a save on 2024-05-07 fails with the text "timeout", the daily path returns "timeout" when that is its day, while the backfill returns "2024-05-07:timeout". The prefix is added in the backfill loop and not in the shared method, which is what keeps the daily texts untouched. I build it by plain concatenation, because the message is already final text.

An empty list now needs a slightly wider reading. The comment in the catch block says the list is empty when every record saves, which is no longer quite right once records can be left alone on purpose. I reword it to say that no record failed. Reporting skipped rows as messages would be wrong, because callers presumably treat anything in that list as an error. The header comment also describes only the previous day, so it has to cover both paths.

One limit stays as it is: a backfill updates or creates rows for machines the procedure returns, and it does not delete stored rows for machines that no longer appear. Deleting would be a much stronger action than the upsert this class performs, and an incomplete result from the procedure would then destroy data. Whether the procedure answers correctly for older dates also still has to be checked on the database side, since until now it has probably been asked only about yesterday.

Tests should pin down the range handling with GetOeeRecords overridden, which is possible because it is virtual. I would check that a three-day range asks for three midnights in ascending order, that 31 days pass and 32 do not, and that today and a reversed range are refused. A read failure on the middle day should yield one dated message while the days around it are saved. With overwriting off, an existing row must keep its values while a missing one is created. For the daily method, a test should confirm that it asks for yesterday only, overwrites, and still throws on a failed read.

@@ -1,10 +1,11 @@
 /*
- * Loads the previous day's per-machine OEE figures from a stored procedure on the MES database and
- * upserts them as OeeRecord rows. SaveOeeRecords works out the organization and shift date, then
- * calls GetOeeRecords to turn each result row into an unsaved OeeRecord. For each one it updates
- * the stored row with the same ShiftDate and MachineId or creates a new one. Read failures abort
- * the run with a ValidationException, while save failures are collected per record and returned as
- * messages.
+ * Loads per-machine OEE figures from a stored procedure on the MES database and upserts them as
+ * OeeRecord rows. SaveOeeRecords handles the previous day, BackfillOeeRecords a range of past shift
+ * dates. Both use SaveShiftDateRecords, which calls GetOeeRecords to turn each result row into an
+ * unsaved OeeRecord, then updates the stored row with the same ShiftDate and MachineId or creates a
+ * new one; a backfill can also leave stored rows alone. Read failures abort the daily run with a
+ * ValidationException, while a backfill reports them for that date and goes on. Save failures are
+ * collected per record and returned as messages.
  */
 using CYVIVO.Data;
 using CYVIVO.Domain;
@@ -26,19 +27,74 @@
 	public class OeeRecordController : DomainController
 	{
 		/// <summary>
+		/// 单次补录允许的最大天数
+		/// </summary>
+		private const int MaxBackfillDays = 31;
+
+		/// <summary>
 		/// 保存每日OEE
 		/// </summary>
 		/// <param name="storedProcedureName"></param>
 		/// <returns></returns>
 		public virtual List<string> SaveOeeRecords(string storedProcedureName)
 		{
+			return SaveShiftDateRecords(storedProcedureName, GetInvOrgId(), GetLastShiftDate(), true);
+		}
+		/// <summary>
+		/// 补录指定日期范围内的OEE
+		/// </summary>
+		/// <param name="storedProcedureName">存储过程名</param>
+		/// <param name="beginDate">开始班次日期(包含)</param>
+		/// <param name="endDate">结束班次日期(包含),不能晚于昨天</param>
+		/// <param name="overwrite">true覆盖已存在的记录,false只补缺失的记录</param>
+		/// <returns>带班次日期的错误信息</returns>
+		public virtual List<string> BackfillOeeRecords(string storedProcedureName, DateTime beginDate, DateTime endDate, bool overwrite)
+		{
+			// Stored shift dates are midnights, so a time of day would miss the existing rows.
+			DateTime firstDate = beginDate.Date;
+			DateTime lastDate = endDate.Date;
+			if (firstDate > lastDate)
+			{
+				throw new ValidationException("开始日期不能晚于结束日期:{0}".L10nFormat(lastDate.ToString("yyyy-MM-dd")));
+			}
+			if ((lastDate - firstDate).Days + 1 > MaxBackfillDays)
+			{
+				throw new ValidationException("补录天数不能超过:{0}".L10nFormat(MaxBackfillDays.ToString()));
+			}
+			DateTime lastShiftDate = GetLastShiftDate();
+			if (lastDate > lastShiftDate)
+			{
+				throw new ValidationException("结束日期不能晚于:{0}".L10nFormat(lastShiftDate.ToString("yyyy-MM-dd")));
+			}
+			int invOrgId = GetInvOrgId();
 			List<string> errors = new List<string>();
-			//默认一厂
-			int invOrgId = AppRuntime.InvOrg ?? 1610;
-			var dbTime = RepositoryFactory.Find<OeeRecord>().GetDbTime();
-			// Uses the database clock, not the local one, and strips the time: a DB time of 08:30
-			// on any day yields midnight of the day before.
-			DateTime shiftDate = dbTime.Date.AddDays(-1);//默认昨天
+			for (DateTime shiftDate = firstDate; shiftDate <= lastDate; shiftDate = shiftDate.AddDays(1))
+			{
+				string prefix = shiftDate.ToString("yyyy-MM-dd") + ":";
+				try
+				{
+					var messages = SaveShiftDateRecords(storedProcedureName, invOrgId, shiftDate, overwrite);
+					errors.AddRange(messages.Select(p => prefix + p));
+				}
+				catch (ValidationException exp)
+				{
+					// A day that cannot be read is reported, and the remaining days still run.
+					errors.Add(prefix + exp.Message);
+				}
+			}
+			return errors;
+		}
+		/// <summary>
+		/// 保存单个班次日期的OEE
+		/// </summary>
+		/// <param name="storedProcedureName">存储过程名</param>
+		/// <param name="invOrgId">工厂</param>
+		/// <param name="shiftDate">班次日期</param>
+		/// <param name="overwrite">是否覆盖已存在的记录</param>
+		/// <returns></returns>
+		protected virtual List<string> SaveShiftDateRecords(string storedProcedureName, int invOrgId, DateTime shiftDate, bool overwrite)
+		{
+			List<string> errors = new List<string>();
 			var oeeRecords = GetOeeRecords(storedProcedureName, invOrgId, shiftDate);//调用存储过程
 			foreach (var item in oeeRecords)
 			{
@@ -50,6 +106,11 @@
 					{
 						//不存在
 						oee = new OeeRecord();
+					}
+					else if (!overwrite)
+					{
+						//已存在且不覆盖,保留原值
+						continue;
 					}
 					//重新赋值
 					oee.ShiftDate = item.ShiftDate;
@@ -68,12 +129,32 @@
 				}
 				catch (Exception exp)
 				{
-					// Only the message is kept, and the list comes back empty when every record
-					// saves.
+					// Only the message is kept, and the list comes back empty when no record
+					// fails; records left alone because overwrite is off are not reported.
 					errors.Add(exp.Message);
 				}
 			}
 			return errors;
+		}
+		/// <summary>
+		/// 获取当前工厂
+		/// </summary>
+		/// <returns></returns>
+		protected virtual int GetInvOrgId()
+		{
+			//默认一厂
+			return AppRuntime.InvOrg ?? 1610;
+		}
+		/// <summary>
+		/// 获取最近一个已结束的班次日期
+		/// </summary>
+		/// <returns></returns>
+		protected virtual DateTime GetLastShiftDate()
+		{
+			var dbTime = RepositoryFactory.Find<OeeRecord>().GetDbTime();
+			// Uses the database clock, not the local one, and strips the time: a DB time of 08:30
+			// on any day yields midnight of the day before.
+			return dbTime.Date.AddDays(-1);//默认昨天
 		}
 		/// <summary>
 		/// 获取存储过程中的值
